Starting a session, whether free or from a reservation, and requesting costs all fail unhelpfully when an answered question is unusable. A missing or non-numeric number of persons gives a bare parsing error, and a missing object length ends in a null reference; neither says which question is at fault. These failures should name the question and, where there is one, the rejected answer. A missing answer should be reported as a format error, whichever of these questions it belongs to. Valid answers, empty object lengths, and the error types for non-numeric or out-of-range numbers must stay as they are.

Three methods turn answered questions into request fields: the two that start a session and the one that asks for costs. Each has its own switch on the question's name, and each reads the number of persons and the free-form integer with a plain int.Parse on the question's value. The object length goes through Replace, so that a decimal comma becomes a point. None of these reads checks the answer first, so whatever the base library throws is what the caller receives.

What the base library throws knows nothing about questions. Both integer fields go through the same parse, so a FormatException from one looks just like a FormatException from the other. The object length is worse: Replace on a null value raises a NullReferenceException, which reads like a programming mistake rather than an unanswered question. The existing comments in the reserved start path even spell out that these exceptions are not ApiExceptions and therefore reach the caller.

Take an NR_OF_PERSONS question with the value "four". Under the present code int.Parse throws a FormatException whose text never mentions the number of persons. With the change it is still a FormatException, but its message reads: Question NR_OF_PERSONS needs a whole number, but was answered with "four". The original exception travels along as the inner exception, so nothing useful for diagnosis is lost. An answer of "4" gives 4 before and after, because the same int.Parse call does the conversion.

Now take an OBJECT_LENGTH question whose value is null. Today that is a NullReferenceException at the Replace call. Afterwards it is a FormatException saying that question OBJECT_LENGTH needs a length, but has no answer. An answer of "12,5" still becomes "12.5". An empty string still passes through as an empty string, because only null fails today; whether an empty length is acceptable is probably for the server to decide, and refusing it here would be a new rule that nobody asks for.

I want the knowledge of how to read an answer in one place for each kind of answer. So I add two private static helpers, one for whole numbers and one for the length, and have all three switches call them. Repeating a check with its own message in every case would mean nine nearly identical blocks, and wording that drifts apart over time. Both helpers take the whole SessionQuestion rather than just its value, since the name is exactly what the message lacks today.

I could go further and fold the two start switches into one shared mapping, as they fill the same request type from the same names. That is tempting, but it is a restructuring and not an improvement to the errors, and the cost request uses NumberOfPersons where the session request uses NumberOfPeople, so a third copy would remain anyway. Leaving the switches alone keeps each method easy to compare with how it behaves now.

The choice of exception type deserves care. Non-numeric and empty text raise FormatException today, and a number outside the int range raises OverflowException. A caller may well catch either of these, so I keep both types and only replace the message. That is why the helper wraps int.Parse in a try with two catch clauses rather than using TryParse, which would merge the two situations into a single false and force me to guess which one happened.

A null whole number is the one place where that rule bends. int.Parse raises ArgumentNullException for it, while an empty string raises FormatException, although to the person filling in the form both mean that nothing was entered. I treat them alike, together with blank text, as a FormatException saying there is no answer. This and the null length are the two cases where the type changes. Any code that catches ArgumentNullException or NullReferenceException around these calls would notice, which seems unlikely but should be checked.

I also consider skipping unusable answers, or returning null from the methods instead of throwing. Skipping would send a request without a field that the question exists to collect, and the price or the session could then rest on incomplete data. Returning null would hide an input problem among other reasons for a missing result. Throwing is what happens now, so a clearer exception fits better than a silent fallback.

The new exceptions are still not ApiExceptions, so they keep reaching the caller just as the old ones do. The messages are plain English with the enum name in them, meant for developers and support rather than for display to end users. Whatever the app shows on screen is probably decided closer to the view, and a translated text belongs there. The rejected answer is quoted because "4.5" and "four" point to different input problems.

The comments next to the parsing calls have to follow. The ones in the reserved start path currently describe ArgumentNullException and NullReferenceException, which stops being true, and the one about normalising the decimal comma moves to the helper that does it. The comment in the cost method keeps its remark about the differing property name and says that a bad answer is reported as in the start methods. The helpers hold no state, so the service being registered as a lazily constructed singleton makes no difference to them.

Tests should cover all three methods, because each has its own switch and could miss a call. For the number of persons and for the free-form integer I would pin null, "", "four" and "99999999999": the first three give a FormatException naming the question, the last an OverflowException naming the question and the value. For the length, null gives a FormatException, "12,5" reaches the request as "12.5" and "" stays "". One ordinary case with "4" guards the normal path.

@@ -271,15 +271,13 @@
                         switch (parameter.Name)
                         {
                             case EParameterName.NR_OF_PERSONS:
-                                // int.Parse throws FormatException on empty or non-numeric text
-                                // and ArgumentNullException on null; neither is an ApiException,
-                                // so they reach the caller.
-                                body.NumberOfPeople = int.Parse(parameter.Value);
+                                // An unusable answer throws a FormatException or OverflowException
+                                // that names the question; neither is an ApiException, so they
+                                // reach the caller.
+                                body.NumberOfPeople = GetWholeNumberAnswer(parameter);
                                 break;
                             case EParameterName.OBJECT_LENGTH:
-                                // Normalises a decimal comma, e.g. "12,5" becomes "12.5"; a null
-                                // Value throws NullReferenceException here.
-                                body.ObjectLength = parameter.Value.Replace(",", ".");
+                                body.ObjectLength = GetLengthAnswer(parameter);
                                 break;
                             case EParameterName.OBJECT_LICENSEPLATE:
                                 body.ObjectId = parameter.Value;
@@ -288,7 +286,7 @@
                                 body.ObjectName = parameter.Value;
                                 break;
                             case EParameterName.FREEFORM_INT:
-                                body.FreeFormQuestionValue = int.Parse(parameter.Value);
+                                body.FreeFormQuestionValue = GetWholeNumberAnswer(parameter);
                                 break;
                         }
                     }
@@ -334,10 +332,10 @@
                         switch (parameter.Name)
                         {
                             case EParameterName.NR_OF_PERSONS:
-                                body.NumberOfPeople = int.Parse(parameter.Value);
+                                body.NumberOfPeople = GetWholeNumberAnswer(parameter);
                                 break;
                             case EParameterName.OBJECT_LENGTH:
-                                body.ObjectLength = parameter.Value.Replace(",", ".");
+                                body.ObjectLength = GetLengthAnswer(parameter);
                                 break;
                             case EParameterName.OBJECT_LICENSEPLATE:
                                 body.ObjectId = parameter.Value;
@@ -346,7 +344,7 @@
                                 body.ObjectName = parameter.Value;
                                 break;
                             case EParameterName.FREEFORM_INT:
-                                body.FreeFormQuestionValue = int.Parse(parameter.Value);
+                                body.FreeFormQuestionValue = GetWholeNumberAnswer(parameter);
                                 break;
                         }
                     }
@@ -434,12 +432,12 @@
                         {
                             case EParameterName.NR_OF_PERSONS:
                                 // The cost body names this NumberOfPersons where the session body
-                                // uses NumberOfPeople; parsing throws on bad input exactly as in
-                                // the start methods.
-                                body.NumberOfPersons = int.Parse(question.Value);
+                                // uses NumberOfPeople; an unusable answer is reported exactly as
+                                // in the start methods.
+                                body.NumberOfPersons = GetWholeNumberAnswer(question);
                                 break;
                             case EParameterName.OBJECT_LENGTH:
-                                body.ObjectLength = question.Value.Replace(",", ".");
+                                body.ObjectLength = GetLengthAnswer(question);
                                 break;
                             case EParameterName.OBJECT_LICENSEPLATE:
                                 body.ObjectId = question.Value;
@@ -448,7 +446,7 @@
                                 body.ObjectName = question.Value;
                                 break;
                             case EParameterName.FREEFORM_INT:
-                                body.FreeFormQuestionValue = int.Parse(question.Value);
+                                body.FreeFormQuestionValue = GetWholeNumberAnswer(question);
                                 break;
                         }
                     }
@@ -466,6 +464,50 @@
             return null;
         }
 
+        /// <summary>
+        /// Reads the answer to a question that takes a whole number, e.g. "4" gives 4
+        /// </summary>
+        /// <exception cref="FormatException">The answer is missing or is not a whole number</exception>
+        /// <exception cref="OverflowException">The answer does not fit in an int</exception>
+        private static int GetWholeNumberAnswer(SessionQuestion question)
+        {
+            // A missing answer gets its own message, since quoting an empty value explains
+            // nothing.
+            if (string.IsNullOrWhiteSpace(question.Value))
+            {
+                throw new FormatException($"Question {question.Name} needs a whole number, but has no answer.");
+            }
+
+            try
+            {
+                return int.Parse(question.Value);
+            }
+            catch (FormatException formatException)
+            {
+                throw new FormatException($"Question {question.Name} needs a whole number, but was answered with \"{question.Value}\".", formatException);
+            }
+            catch (OverflowException overflowException)
+            {
+                throw new OverflowException($"Question {question.Name} was answered with \"{question.Value}\", which is too large or too small.", overflowException);
+            }
+        }
+
+        /// <summary>
+        /// Reads the answer to a length question with a decimal comma normalised, e.g. "12,5"
+        /// becomes "12.5"
+        /// </summary>
+        /// <exception cref="FormatException">The answer is null</exception>
+        private static string GetLengthAnswer(SessionQuestion question)
+        {
+            // Only null is refused; an empty answer is passed on unchanged.
+            if (question.Value == null)
+            {
+                throw new FormatException($"Question {question.Name} needs a length, but has no answer.");
+            }
+
+            return question.Value.Replace(",", ".");
+        }
+
         public async Task<FirstUnavailableDayResponse> GetFirstUnavailableEndDayAsync( string connectorId)
         {
             try
